The project header treats its fields as one long flat list. The six phones are spelled out by hand twice, once when a header is reset and once when it is copied, and in the reset the installer's phone sits far from the other five. A phone missed in either place compiles fine, then starts out null or is shared between a copy and its original. Please tidy the header class so the set of phones is stated once and the reset and copy code reads by subject. Defaults, copies and public members must stay exactly as they are.

The header class has two jobs beyond holding values: Clear gives every property its default, and CloneAsHomerRomHeaderDTO returns a copy whose nested objects are independent. Both have to know which properties are phones, and today each keeps its own list. Clear assigns a new HomerUserDTO to SecurityPhone, to User1Phone through User4Phone and, much further down among the installer texts, to InstallerPhone. The clone method names the same six again, passing each through ClonePhone.

The two lists agree today, so nothing is broken at the moment. The weakness is that nothing makes them agree. Suppose a seventh phone appears and is put into only one of them. Left out of Clear, it is null on a fresh header. Left out of the clone method, it is worse: MemberwiseClone has already copied the reference, so the copy and the original hold the same phone object and a change to one shows up in the other. Neither slip is a compile error, and the second only shows when somebody modifies a copy.

The comment at the top of the file already warns that a reference-typed property needs handling in both methods. For a single list or array that is acceptable, since each needs its own treatment. For six properties of one type that are always treated alike, a written warning is a poor substitute for naming them in one place.

What differs between the two methods is only what each phone becomes. Clear wants a new empty one whatever was there before, and the clone wants a copy of the current one. That is a function from phone to phone, so I write one private method, ReplacePhones, which takes a Func<HomerUserDTO, HomerUserDTO> and assigns its result to each of the six properties. Clear passes a lambda that ignores its argument and returns a new HomerUserDTO, and the clone method passes ClonePhone itself.

The one point to get right is the object on which ReplacePhones runs. In the clone method it has to be called on the clone, not on this. Right after MemberwiseClone the clone's six properties refer to the original's phones, so reading them there gives ClonePhone the same inputs it gets now. The results are written only to the clone. Called on this by mistake, it would swap out the original's phones and leave the clone holding the old ones, so I put a short comment at the call.

I consider keeping the phones in an array or dictionary behind the properties, which would also give a single list. It would make things harder here: MemberwiseClone would share that array, the clone method would have to replace it before touching any phone, and six plain properties would turn into hand-written accessors. Reflection over properties of type HomerUserDTO would find new phones by itself, but it hides the rule and is heavy for six names. A delegate keeps the properties as they are and the list readable.

The second awkwardness is the shape of Clear. It runs through the owner's name, email and address, then the phones, and a good way further on the installer's name, company, phone and email. I move the owner texts with Country into ClearOwner and the four installer texts into ClearInstaller. Clear then says what it resets by subject, and the phones, including the installer's, go through ReplacePhones. I leave the other assignments where they are, because one-line methods for them would add names without making anything clearer.

Moving assignments around changes their order inside Clear, so I check whether that can matter. Each one stores a constant or a newly created object, and none of those I move reads another property, apart from ReplacePhones, which reads a phone only to hand it to a lambda that ignores it. During construction those phones are still null, and that is harmless for the same reason. After Clear returns, every property holds the same default as now.

The notes follow the same pattern as the phones on a smaller scale. The clone method creates an empty list, tests Notes for null and then adds a new HomerNoteDTO per note in a loop. I put the per-note copy into CloneNote, next to ClonePhone, and let List's ConvertAll build the list. The null case has to stay explicit, because an original with null Notes yields a clone with an empty list, while a null phone stays null. That asymmetry is deliberate according to the comment above the assignment, and I keep both sides of it.

As an example, take a header whose SecurityPhone has Name "Ann" and Number "555", whose User3Phone is null, and whose Notes is null. Under the present lines the clone gets a separate SecurityPhone with "Ann" and "555", a null User3Phone and an empty notes list. Under the new lines ReplacePhones hands the shared "Ann" phone to ClonePhone and stores the new object on the clone, hands over null for User3Phone and stores null, and the conditional on Notes picks the new empty list. The outcome is the same for each.

Then take that same header and call Clear on it. Today SecurityPhone becomes a new empty phone, User3Phone goes from null to a new empty phone, and Notes becomes a new empty list. With the lambda, both phones are again replaced whatever they held, and the Notes assignment right after it is untouched. A header with two notes clones to a list of two new notes in the same order, since ConvertAll walks the list from start to end just as the loop does.

Callers do not need to change. The model creates a header, calls Clear on it, reads and sets its properties and asks for a clone, while the serializers read properties such as FirstName, Country and InstallerEmail. All of those members keep their names, types and accessors. The four new methods are private, so nothing outside the class can come to depend on them. ConvertAll belongs to List itself and Func to System, so no further using directive is required.

Two comments need mending. The one at the top says that a reference-typed property needs handling both in Clear and in the clone method, which stops being true for phones, so it has to point to ReplacePhones for them. The one in the constructor speaks of defaults given only in Clear, and some of those now sit in methods that Clear calls. The constructor's call to Clear stays as it is.

A test worth having sets six distinct phones, clones the header and checks for each that the copy has equal Name and Number but is a different object, and that the original still holds the very instances it was given. That last check catches ReplacePhones being run on the wrong header. Others should pin that a null phone stays null in the clone, that null Notes becomes an empty list, and that after Clear all six phones are non-null and distinct and the owner and installer texts are empty.

@@ -4,7 +4,9 @@
  * shallow MemberwiseClone and then rebuilds the phones, the notes list and the system id, so
  * changing the clone's nested objects leaves the original untouched. A reference-typed property
  * added later needs handling both in Clear and in the clone method, or new headers would start
- * with null and clones would share it with the original.
+ * with null and clones would share it with the original. Phones are the exception: both methods
+ * go through ReplacePhones, the only place that lists them, so a further phone is added there
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         public HomerRomHeaderDTO()
         {
-            // A default given only in Clear also applies to every newly built header, because
-            // construction goes through the same method.
+            // A default given only in Clear, or in a method it calls, also applies to every newly
+            // built header, because construction goes through the same method.
             Clear();
         }
 
@@ -84,18 +86,8 @@
             VersionBuild = 0;
             ProjectVersion = 0;
             ProjectName = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            Email = string.Empty;
-            Street = string.Empty;
-            PostCode = string.Empty;
-            City = string.Empty;
-            Country = 0;
-            SecurityPhone = new HomerUserDTO();
-            User1Phone = new HomerUserDTO();
-            User2Phone = new HomerUserDTO();
-            User3Phone = new HomerUserDTO();
-            User4Phone = new HomerUserDTO();
+            ClearOwner();
+            ReplacePhones(phone => new HomerUserDTO());
             Notes = new List<HomerNoteDTO>();
             Longitude = 0;
             Latitude = 0;
@@ -109,12 +101,35 @@
             DayEndTime = new TimeSpan(22, 0, 0);
             HomerServerAddress = string.Empty;
             SystemId = new byte[12];
+            ClearInstaller();
+            UpdateDate = null;
+        }
+
+        /// <summary>
+        /// Empties the owner's name, email and address. Phones are not touched here, because
+        /// ReplacePhones covers all of them.
+        /// </summary>
+        private void ClearOwner()
+        {
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            Email = string.Empty;
+            Street = string.Empty;
+            PostCode = string.Empty;
+            City = string.Empty;
+            Country = 0;
+        }
+
+        /// <summary>
+        /// Empties the installer's name, company and email. The installer's phone is reset with
+        /// the other phones in ReplacePhones.
+        /// </summary>
+        private void ClearInstaller()
+        {
             InstallerFirstName = string.Empty;
             InstallerLastName = string.Empty;
             InstallerCompany = string.Empty;
-            InstallerPhone = new HomerUserDTO();
             InstallerEmail = string.Empty;
-            UpdateDate = null;
         }
 
         /// <summary>
@@ -126,27 +141,31 @@
             // strings and the time zone; the lines below replace the shared objects that can be
             // changed in place.
             HomerRomHeaderDTO clone = (HomerRomHeaderDTO)MemberwiseClone();
-            clone.SecurityPhone = ClonePhone(SecurityPhone);
-            clone.User1Phone = ClonePhone(User1Phone);
-            clone.User2Phone = ClonePhone(User2Phone);
-            clone.User3Phone = ClonePhone(User3Phone);
-            clone.User4Phone = ClonePhone(User4Phone);
-            clone.InstallerPhone = ClonePhone(InstallerPhone);
+            // Called on the clone, which still refers to the original's phones at this point.
+            clone.ReplacePhones(ClonePhone);
             // Cloning a byte array copies its values, so the copy is independent; a null id stays
             // null.
             clone.SystemId = SystemId == null ? null : (byte[])SystemId.Clone();
             // The clone always gets a list: an original with null Notes yields a clone with an
             // empty list.
-            clone.Notes = new List<HomerNoteDTO>();
-            if (Notes != null)
-            {
-                foreach (HomerNoteDTO note in Notes)
-                {
-                    // Only Date and Text are carried into each new note.
-                    clone.Notes.Add(new HomerNoteDTO() { Date = note.Date, Text = note.Text });
-                }
-            }
+            clone.Notes = Notes == null
+                ? new List<HomerNoteDTO>()
+                : Notes.ConvertAll(CloneNote);
             return clone;
+        }
+
+        /// <summary>
+        /// Sets every phone of this header to what replace returns for its current value. This is
+        /// the only list of the phones; Clear and CloneAsHomerRomHeaderDTO both rely on it.
+        /// </summary>
+        private void ReplacePhones(Func<HomerUserDTO, HomerUserDTO> replace)
+        {
+            SecurityPhone = replace(SecurityPhone);
+            User1Phone = replace(User1Phone);
+            User2Phone = replace(User2Phone);
+            User3Phone = replace(User3Phone);
+            User4Phone = replace(User4Phone);
+            InstallerPhone = replace(InstallerPhone);
         }
 
         /// <summary>
@@ -157,5 +176,13 @@
         {
             return phone == null ? null : new HomerUserDTO() { Name = phone.Name, Number = phone.Number };
         }
+
+        /// <summary>
+        /// Only Date and Text are carried into the new note.
+        /// </summary>
+        private static HomerNoteDTO CloneNote(HomerNoteDTO note)
+        {
+            return new HomerNoteDTO() { Date = note.Date, Text = note.Text };
+        }
     }
 }
